When an order is submitted and does not go through, the caller gets an empty reward list and nothing else. The same empty list comes back for an order that is already finished or rejected, for missing goods, for a combat that does not match, and for an order that completes with no rewards. The game therefore cannot tell the player what went wrong, or even whether the submission worked. Callers need to be able to learn the exact outcome of a submission, including which part of a combat did not match. Existing calls must keep working exactly as they do today.

FinishOrder answers its caller with one thing, a list of StorageInst. That list starts empty and is only replaced by this.Rewards once the order completes. Every other path falls through to the same return, so an empty list has to stand for all the ways a submission can fail.

It is worse than that, because an empty list also stands for one way of succeeding. If Rewards has nothing in it, the order still moves to Finished through ChangeStatus, and the caller receives an empty list just as it does after a refusal. Testing the count of the returned list is therefore not a reliable test of success, and the signature offers no other signal.

The information does exist inside the method; it is simply thrown away. The status test knows whether the order is closed, the product branch knows whether UseStorage returned false, and the battle branch knows what it compared. All of this collapses into the single boolean task_ok, which is local and never leaves. The cause is the narrow result, not a faulty check, so the checks themselves should keep their meaning.

I want the outcome as an enum, FinishResult, handed out by an overload of FinishOrder with an out parameter. The present two-parameter form stays, with its default of 0 for combat_inst_id, and becomes a thin call into the overload that drops the outcome. OrderManager calls FinishOrder(use_res) and stores the returned list, and that call still binds to the short form, because the overload requires all three arguments.

Returning null on failure would be a smaller change, but it breaks the promise that a list always comes back. Whatever walks the returned list today would probably fail on it, and null would still not say which check refused. Changing the return type outright would break the OrderManager call for no extra gain.

I also considered remembering the last outcome as a property on the order. An order carries fields such as OrderStateValue and RejectTimeOA that the network dispatcher fills from packets, so I do not want transient call state sitting next to them. It would also go stale: a reader could pick up the outcome of an earlier attempt. An out parameter belongs to exactly one call and leaves the instance as it is.

The closed case splits in two. The present guard treats Finished and Rejected alike, and both should go on changing nothing, but for a player they are very different answers. An else on that guard can read MyStatus and give AlreadyRejected or AlreadyFinished. Only those two states can reach it, so a single conditional expression covers it.

For an open order, I set the outcome to UnsupportedType at the start, next to task_ok. Types other than Product and Battle never set task_ok to true here, so that starting value is the correct final answer for them. Each branch then only has to overwrite it where it has something more precise to say. The compiler's rule that an out parameter must be assigned on every path is satisfied by this assignment together with the else.

In the product branch, the only failure is use_res being true while UseStorage returns false. The existing comment there describes the call as a check for sufficient stock, so NotEnoughProducts is the natural name. UseStorage must still be called at most once, and still not at all when use_res is false, because it probably deducts the goods as well as checking them. An else on the existing condition gives me that without a second call. It does not say which product is short; that would need a look at the stock itself, which this method does not do.

The battle branch needs the most reshaping. Its condition joins three tests with &&, so a failure cannot be attributed to any one of them. I turn it into a chain that asks, in the same order, whether combat_inst is null, whether its TribeInstID differs and whether its ProtoID differs, and reaches task_ok = true only when none of them holds. This is the exact negation of the old condition taken one term at a time, so the same combats are accepted. The null test stays first, so neither ID is read from a missing combat.

Take a battle order with TribeInstID 4 and ProtoID 12, submitted with a combat whose TribeInstID is 4 and ProtoID is 15. Today the third comparison is false, task_ok stays false and the caller gets an empty list. With the new form the list is still empty and the order stays open, but the outcome is WrongCombatProto. If the combat has TribeInstID 7 as well, the outcome is WrongCombatTribe, because the tribe is compared first. If the lookup yields null, it is CombatNotFound.

Now take an open product order with no rewards, submitted with use_res false. Today the order becomes Finished and an empty list is returned. Afterwards both remain true, and the outcome is Finished. Submitting it again returns another empty list, this time with AlreadyFinished. Those two calls cannot be told apart through the returned value at present, and they are the clearest reason to have the outcome at all.

Finished is assigned directly after ChangeStatus, so the reported value follows the state change and is not claimed while rewards are still being paid. The test that leads into the growth point code reads task_ok, and so does the test before the payout. I therefore keep that variable as the one that decides whether work is done, and let the outcome only describe it. If a listener submits the same order again after the state has changed, it gets its own AlreadyFinished and does not disturb the outer call's value.

A test should pin each outcome once: both closed states, a refused UseStorage, a null combat, each of the two ID mismatches, an order type other than Product and Battle, and a success with and without rewards. For each failure it should also check that the list is empty and MyStatus is unchanged, and for the case where both IDs differ, that the tribe is what gets reported. One further check should run the short form beside the overload on equal orders and expect the same list and the same final state. Showing a message for each outcome is then a matter for the calling code, which can move to the overload when it is ready.

@@ -4,8 +4,9 @@
  * and the Products and Rewards properties pair them into StorageInst lists. FinishOrder checks the
  * order is still open and then checks its condition: goods in storage for product orders, or a
  * matching combat for battle orders. On success it pays the rewards, marks the order Finished
- * through ChangeStatus, removes any linked island, and raises the finish event. ChangeStatus
- * records the finish or reject time, which GetRemainDeleteSeconds later counts down from.
+ * through ChangeStatus, removes any linked island, and raises the finish event. Its overload with
+ * a FinishResult also reports why a submission did not complete the order. ChangeStatus records
+ * the finish or reject time, which GetRemainDeleteSeconds later counts down from.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,31 @@
         /// </summary>
         public static DgtOnOrderInstFinish OnOrderInstFinish;
 
+        //订单提交结果
+        /// <summary>
+        /// Outcome of one FinishOrder call. Only Finished means that the order completed during
+        /// that call; every other value means that the call left the order as it was.
+        /// </summary>
+        public enum FinishResult
+        {
+            //该类型的订单不能通过提交完成
+            UnsupportedType,
+            //订单之前已经完成
+            AlreadyFinished,
+            //订单之前已经被拒绝
+            AlreadyRejected,
+            //库存不足
+            NotEnoughProducts,
+            //找不到战斗
+            CombatNotFound,
+            //战斗的TribeInstID与订单不一致
+            WrongCombatTribe,
+            //战斗的ProtoID与订单不一致
+            WrongCombatProto,
+            //订单完成
+            Finished
+        }
+
         //订单状态
         public int OrderStateValue;
         //创建时间的OADate
@@ -228,14 +254,26 @@
         //* 添加奖励要求的资源
         public List<StorageInst> FinishOrder(bool use_res,int combat_inst_id = 0)
         {
+            FinishResult result;
+            return FinishOrder(use_res, combat_inst_id, out result);
+        }
+
+        //完成订单, 同时返回提交结果
+        /// <summary>
+        /// Does the same work as the shorter form and also reports the outcome. The returned list
+        /// alone cannot show it, because an order without rewards completes with an empty list.
+        /// </summary>
+        public List<StorageInst> FinishOrder(bool use_res, int combat_inst_id, out FinishResult result)
+        {
             List<StorageInst> rewards = new List<StorageInst>();
             // An order that is already finished or rejected returns an empty list and changes
             // nothing.
             if (MyStatus != OrderState.Finished && MyStatus != OrderState.Rejected)
             {
                 bool task_ok = false;
-                // Order types other than Product and Battle leave task_ok false, so they never
-                // complete here.
+                // Order types other than Product and Battle leave task_ok false and keep this
+                // result, so they never complete here.
+                result = FinishResult.UnsupportedType;
                 if (MyType == OrderType.Product)
                 {
                     //检查是否有足够的库存
@@ -243,6 +281,11 @@
                     {
                         // With use_res false, the order passes without UseStorage being called.
                         task_ok = true;
+                    }
+                    else
+                    {
+                        //库存不足
+                        result = FinishResult.NotEnoughProducts;
                     }
 
                     //提交任务过程中，如果是副将NPC，根据商品获取成长属性点
@@ -270,10 +313,21 @@
                     //检查是否匹配战斗
                     CombatInst combat_inst = CombatInfo.Instance.GetCombatInst(combat_inst_id);
                     // The combat must belong to this order's TribeInstID and have the same
-                    // ProtoID.
-                    if(combat_inst != null
-                        && combat_inst.TribeInstID == this.TribeInstID
-                        && combat_inst.ProtoID == this.ProtoID)
+                    // ProtoID. The first test that fails decides the result, so a combat that
+                    // differs in both is reported as WrongCombatTribe.
+                    if(combat_inst == null)
+                    {
+                        result = FinishResult.CombatNotFound;
+                    }
+                    else if(combat_inst.TribeInstID != this.TribeInstID)
+                    {
+                        result = FinishResult.WrongCombatTribe;
+                    }
+                    else if(combat_inst.ProtoID != this.ProtoID)
+                    {
+                        result = FinishResult.WrongCombatProto;
+                    }
+                    else
                     {
                         task_ok = true;
                     }
@@ -304,6 +358,7 @@
                     rewards = this.Rewards;
                     //订单完成
                     this.ChangeStatus(OrderState.Finished);
+                    result = FinishResult.Finished;
                     // Zero or a negative ID means no island is linked.
                     if(this.IslandInstID > 0)
                     {
@@ -317,7 +372,15 @@
                 }
 
             }
-            // Empty unless the order completed during this call.
+            else
+            {
+                //订单已经关闭, 区分完成和拒绝
+                result = MyStatus == OrderState.Rejected
+                    ? FinishResult.AlreadyRejected
+                    : FinishResult.AlreadyFinished;
+            }
+            // Empty unless the order completed during this call, and empty even then if the order
+            // has no rewards. Only result tells the two apart.
             return rewards;
         }
 
